The drawback table holds a validity period for each HS code, but it cannot say which entry applies on a given day. Callers must scan the rows and compare dates themselves. Offer that lookup on the table, treating both end days as included and missing dates as open-ended.

The table lets a caller add, remove and enumerate rows, and a row exposes raw values such as its end date together with IsendDTNull and SetendDTNull. Nothing there interprets the period. Anyone who wants the entry for a code on a date has to loop, check each nullable column before reading it, and choose how to treat the last day. One form in the program already walks the Rows of this table in a foreach, so a hand-written scan is the natural thing to copy, and each copy can settle those questions differently.

I split the work in two. The row answers whether its own period covers a day, because it owns both dates and their null checks. The table does the search by code and asks the row. A Select call with a filter string would be the other route, but it needs date literals and quoting of the code inside text, and it loses the typed access. Returning the first match in Rows order keeps the result predictable if periods overlap, and null says that no entry applies. Whether real data contains overlaps still has to be checked.

Time of day is the main trap. Take a row with code "1" running from 2024-01-01 to 2024-06-30, both at midnight, and a query for 2024-06-30 15:00. Today there is no call to make, and a direct comparison of that moment with the end date says the row has expired. Comparing the Date parts returns the row. A query for 2024-07-01 returns null. With a null end date, that same July query returns the row, since I read a missing bound as unlimited.

Rows marked Deleted stay in Rows until accepted, and reading their current values throws, so the search has to pass over them before it touches the code. A row with a null code is skipped too, because the typed getter would fail on it. Codes are compared exactly, case included. Tests should pin down the first and last day, the day on either side, each null bound, a deleted row ahead of a valid one, and an unknown code. Existing callers see no difference, as only new members appear.

@@ -106,6 +106,20 @@
             public void RemoveDataTable1Row(DataTable1Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Returns the first row in Rows order with this HSCode that is in effect on the given day,
+            /// or null if there is none. Deleted rows are skipped because reading them throws.
+            /// </summary>
+            public DataTable1Row FindInEffect(string hsCode, System.DateTime date)
+            {
+                foreach (DataTable1Row row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsHSCodeNull()) continue;
+                    if (row.HSCode == hsCode && row.IsInEffect(date)) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Yields the live Rows in order; adding or removing rows while a foreach is running
             /// throws.
             /// </summary>
@@ -180,6 +194,15 @@
 
             public void SetendDTNull() { this["endDT"] = DBNull.Value; }
 
+            /// <summary>
+            /// Compares whole days and includes both startDT and endDT; a null bound is open-ended.
+            /// </summary>
+            public bool IsInEffect(System.DateTime date)
+            {
+                if (!IsstartDTNull() && date.Date < startDT.Date) return false;
+                return IsendDTNull() || date.Date <= endDT.Date;
+            }
+
         }
 
     }
